Swipes are only reported step by step: every Touch message on the GUI domain produces a SwipeUp, SwipeDown, SwipeLeft or SwipeRight, and nothing is said when the finger lifts. A screen that should react once per swipe has to piece the gesture together itself. When a touch ends, send exactly one of SwipeUpDidEnd, SwipeDownDidEnd, SwipeLeftDidEnd or SwipeRightDidEnd, carrying the last reported point and the net travel since the touch began. Taps and touches with 10 units or less of net travel send none, and that limit should be adjustable per component. The existing step messages must stay exactly as they are.

The class turns GUI touches into swipe messages, but only at the level of single steps. ResolveSwipeDirection subtracts swipeStartPoint from the new point, stores the result in swipeDelta, and then moves swipeStartPoint to that new point. The place where the finger first landed is therefore gone after the first step, and TouchDidEnd has an empty body. A listener hears many small swipes and never learns that one gesture is complete or which way it went overall.

That is fine for something that follows the finger, such as a scrolling list. It is awkward for anything that should happen once per swipe, such as turning a page, because such a listener has to count steps, add up deltas and watch for the end of the touch on its own. This class already receives the start, the steps and the end, so it is the natural place to draw the conclusion once.

An example shows the gap. A touch starts at (100,200) and reports (130,205), (160,206) and (158,230). The steps are (30,5), (30,1) and (-2,24). The first two are nearly horizontal and go out as SwipeRight, while the last has a horizontal dot of about -0.08 and a positive vertical one, so it goes out as SwipeUp. Whoever trusts the last message before release believes the user swiped up, although the finger mostly went right.

With the new behaviour the same three step messages go out unchanged, and on release the net travel is (58,30), about 65 units long. Its horizontal dot is about 0.89, above the 0.8 limit, so the touch ends with one SwipeRightDidEnd carrying (158,230) and (58,30). The little hook at the end of the movement no longer decides the answer.

I considered measuring every step from the touch origin instead, which would also steady the direction. That would change both the delta and the direction in the existing messages, and the header comment states the moving start point as the intended behaviour. Listeners probably rely on small deltas to move things by. Separate messages leave them alone, and a screen opts in by subscribing to the new names.

The direction has to travel in the message name, as it does now, since SwipeDirection is a private enum that no listener could read. I keep the payload shape too: a point followed by a delta, both Vector2, which is how SendMessage is already called here. The DidEnd ending follows TouchDidStart and TouchDidEnd, so the names read naturally beside the ones in use.

The rule that maps a vector to a direction should exist once. Today it is tied to the step, because the same method updates swipeStartPoint and writes swipeDirection. I separate the pure part into DirectionOf, which takes a delta and returns a direction, and leave ResolveSwipeDirection with the bookkeeping. The arithmetic, the 0.8 comparison and the reliance on enum order are untouched, so a step of (10,2) is still Right and a diagonal such as (70,70) is still Up, for steps and for whole touches alike.

A zero vector needs care, because the rule answers Down for it. For a step that is existing behaviour and it stays: a Touch at the very point where the touch started still sends SwipeDown with a zero delta. For a finished touch it would be wrong to call a tap a downward swipe, so net travel is compared with a minimum before any direction is asked for. The comparison is less than or equal, so even a minimum set to zero still keeps a motionless tap silent.

The default minimum is 10, in whatever unit the touch points use. The documented example step of (10,2) suggests something like pixels, but that is an inference and the unit should be checked against the sender. Because a fitting value depends on the screen and the unit, the field is serialized and can be tuned in the inspector. A tap that trembles from (100,200) to (103,204) has a net travel of 5 and sends no end message, while a drag of exactly 10 is also still too short.

Net travel is a deliberate choice over the length of the path. Someone who drags right and then returns to the origin has most likely changed their mind, and the net measure treats that as no swipe. For the end point I use swipeStartPoint, which after each step already holds the latest point, and right after TouchDidStart holds the origin. The end handler takes no Subscription today, so I do not presume that the end message carries a position.

State needs a little discipline. An end without a known start has no origin, so touchInProgress guards it: TouchDidStart sets it, TouchDidEnd clears it before sending, and OnDisable clears it along with the origin, so a touch cut off by disabling is never completed later from a stale point. A second TouchDidStart before the end simply begins a new measurement, in line with how swipeStartPoint is already overwritten. I add no empty handlers for the new names; whether the message system minds a message nobody subscribes to still has to be checked.

The GUI and level select tests hand this class over by type, which keeps compiling since its name and base stay put. New tests should pin down the hooked example above, including its three unchanged step messages and the single end message. They should also cover a tap, net travel of exactly 10 and just above it, a drag that returns to its origin, an end without a start, and a repeated end after one touch, which must not send a second result.

@@ -2,6 +2,10 @@
  * Reads each GUI Touch message as one swipe and sends it back on the GUI domain as SwipeUp,
  * SwipeDown, SwipeLeft or SwipeRight, with the point and the step. The start point moves to each
  * new point, so the direction comes from the latest step, not from where the touch began.
+ *
+ * When the touch ends, one more message sums it up: SwipeUpDidEnd, SwipeDownDidEnd,
+ * SwipeLeftDidEnd or SwipeRightDidEnd, with the last point and the net travel since the touch
+ * began. A touch with too little net travel, such as a tap, sends none of these.
  */
 using UnityEngine;
 
@@ -18,6 +22,15 @@
     private SwipeDirection swipeDirection;
     private Vector2 swipeStartPoint;
     private Vector2 swipeDelta;
+
+    // Net travel a touch must exceed to count as a swipe when it ends, in the unit of the
+    // touch points.
+    [SerializeField]
+    private float minimumTouchTravel = 10.0f;
+
+    private bool touchInProgress;
+    private Vector2 touchOriginPoint;
+
     // Use this for initialization
     void Start () {
         base.Start();
@@ -36,10 +49,14 @@
 
         swipeStartPoint = Vector3.zero;
         swipeDelta = Vector3.zero;
+        touchOriginPoint = Vector3.zero;
+        touchInProgress = false;
     }
 
     private void TouchDidStart(Subscription subscription){
         swipeStartPoint = subscription.data[0].Read<Vector2>();
+        touchOriginPoint = swipeStartPoint;
+        touchInProgress = true;
     }
 
     private void Touch(Subscription subscription) {
@@ -52,6 +69,14 @@
     }
 
     private void TouchDidEnd() {
+
+        if (!touchInProgress) {
+            return;
+        }
+
+        touchInProgress = false;
+
+        ResolveTouchSwipe();
     }
 
     private void SwipeUp() {
@@ -76,21 +101,60 @@
     /// axis. For example, step (10,2) normalizes to about (0.98,0.20), giving Right. A zero step
     /// normalizes to zero and gives Down.
     /// </summary>
-    private void ResolveSwipeDirection(Vector2 point) {
+    private static SwipeDirection DirectionOf(Vector2 delta) {
 
-        swipeDelta = point - swipeStartPoint;
-        Vector2 vectorDelta = swipeDelta;
-        swipeStartPoint = point;
-
+        Vector2 vectorDelta = delta;
         vectorDelta.Normalize();
         float dotVertical = Vector2.Dot(vectorDelta, Vector2.up);
         float dotHorizontal = Vector2.Dot(vectorDelta, Vector2.right);
 
         // Adding 1 relies on Down following Up and Right following Left in the enum values.
-        swipeDirection = SwipeDirection.Up + (dotVertical > 0.0f ? 0 : 1);
+        SwipeDirection direction = SwipeDirection.Up + (dotVertical > 0.0f ? 0 : 1);
 
         if (Mathf.Abs(dotHorizontal) > 0.8f) {
-            swipeDirection = SwipeDirection.Left + (dotHorizontal > 0.0f ? 1 : 0);
+            direction = SwipeDirection.Left + (dotHorizontal > 0.0f ? 1 : 0);
+        }
+
+        return direction;
+    }
+
+    private void ResolveSwipeDirection(Vector2 point) {
+
+        swipeDelta = point - swipeStartPoint;
+        swipeStartPoint = point;
+
+        swipeDirection = DirectionOf(swipeDelta);
+    }
+
+    /// <summary>
+    /// Sends one message for the whole touch, measured from where it began to the last point
+    /// reported. Only net travel counts, so a drag that returns to its origin sends nothing.
+    /// </summary>
+    private void ResolveTouchSwipe() {
+
+        // The start point has moved along with every step, so it is the last point by now.
+        Vector2 point = swipeStartPoint;
+        Vector2 travel = point - touchOriginPoint;
+
+        if (travel.magnitude <= minimumTouchTravel) {
+            return;
+        }
+
+        switch (DirectionOf(travel)) {
+            case SwipeDirection.Up:
+                SendMessage("GUI", "SwipeUpDidEnd", point, travel);
+                break;
+            case SwipeDirection.Down:
+                SendMessage("GUI", "SwipeDownDidEnd", point, travel);
+                break;
+            case SwipeDirection.Left:
+                SendMessage("GUI", "SwipeLeftDidEnd", point, travel);
+                break;
+            case SwipeDirection.Right:
+                SendMessage("GUI", "SwipeRightDidEnd", point, travel);
+                break;
+            default:
+                break;
         }
     }
 
